A product offer keeps using the category code and modification lists it was given, so code that later reuses or empties its own list silently changes an offer that already exists. Since modifications are compared when cart lines are matched, the offer can stop matching its line. An offer's lists should stay as they were at construction, as its tags already do.

The constructor treats its three lists in two different ways. Tags go through ToList, and the comment there says why: later changes to the passed sequence must not reach the offer. CategoryCodes and SelectedModifications only get a null fallback, so when the caller passes a real list, the offer stores that very object. From then on the caller's list and the offer's list are one, and an Add or Clear on either side shows up on both.

SelectedModifications is where this hurts most. The comment above it says Cart.SameLine reads the counts and codes of the list directly, so its contents take part in deciding whether two offers are the same line. Take a caller holding a list with one modification who builds an offer from it and then calls Clear to start a new selection. Today the offer's SelectedModifications.Count drops from 1 to 0, and the offer now looks like the plain product. With a copy taken in the constructor, the count stays 1. Two offers built from one list are tied together today in the same way, and copying separates them too. The product item view model passes its selected modifications to FromProduct when it makes a new offer, and CreateOffer probably hands that list straight on to the constructor, so this is a realistic path.

I could copy in FromProduct or at each call site, but that leaves every direct use of the constructor exposed and depends on each caller remembering. The constructor is the one point all offers pass through, and it already does the right thing for tags. Since the same expression would now appear three times, I put it in one small private generic helper and use it for all three lists. Switching the properties to a read-only type would be stricter, but it would change the public types that other code may depend on, and it would not stop the caller from altering the list it still holds.

Null handling must not move: a null argument still gives an empty list for each of the three, which SameLine relies on. Tags behave exactly as before. The copy is shallow, so the elements remain shared and a change inside a single modification object would still be seen; I say so on the helper. The visible difference for callers is that the stored list is no longer the same instance as the one passed in. Code that fills a list after construction and expects the offer to follow would notice, so that is worth checking, though it seems unlikely.

A test should build an offer from a one-item modification list, clear the source list, and expect the offer to still hold that item. The same check belongs on category codes, this time adding to the source and expecting the offer's count not to grow. A third case should pass null for all three lists and expect empty, non-null results.

@@ -56,9 +56,9 @@
             Weight = weight;
             ImageId = media;
             QtyInStock = qtyInStock;
-            // A missing list becomes an empty one, here and for SelectedModifications and Tags
-            // below.
-            CategoryCodes = categoryCodes ?? new List<CategoryCodeDto>();
+            // The lists are copied, here and for SelectedModifications and Tags below, so the
+            // caller can go on changing its own. A missing list becomes an empty one.
+            CategoryCodes = CopyOrEmpty(categoryCodes);
             UnitType = unitType;
             BasketStep = qtyStep;
             Code = code;
@@ -66,15 +66,14 @@
             IsAdult = isAdult;
             IsNew = isNew ?? false;
             // Cart.SameLine reads the counts and codes of this list directly, relying on it never
-            // being null.
-            SelectedModifications = selectedModifications ?? new List<SelectedModification>();
+            // being null. With its own copy the offer keeps matching the same line when the caller
+            // reuses or clears the list it passed.
+            SelectedModifications = CopyOrEmpty(selectedModifications);
             Cashback = cashback;
             Collectible = collectible;
             PlusOnePromotion = plusOnePromotion;
             Comment = comment;
-            // Tags are copied into a new list, so later changes to the passed sequence do not
-            // reach the offer.
-            Tags = tags?.ToList() ?? new List<object>();
+            Tags = CopyOrEmpty(tags);
         }
 
         /// <summary>
@@ -154,5 +153,13 @@
 
         public static ProductOffer FromProduct(Product product, double qty, List<SelectedModification> modifications) =>
             product.CreateOffer(qty, modifications);
+
+        /// <summary>
+        /// Copies the items into a new list, so later changes to the passed sequence do not reach
+        /// the offer. A missing sequence gives an empty list. Only the list is copied: the items
+        /// themselves stay shared with the caller.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> items) =>
+            items?.ToList() ?? new List<T>();
     }
 }
